A parameter's read-only state can only be set as a whole. Locking or unlocking the value, or marking a parameter as a system parameter, means working out the full combined state first, and anything left out of it is silently lost. A command that passes ReadOnlyState has the same problem and must also know the number.

Make the value lock and the system parameter mark settable one at a time, from code and through the command parameters ValueIsReadOnly and IsMarkedAsSystemParameter, leaving the rest of the state alone. ReadOnlyState must keep working as it does now.

The read-only state is a set of flags packed into one TParameter_ReadOnlyState value. The class already takes it apart when reading: GetState_ValueIsReadOnly tests the eParameter_ReadOnlyStateValue bits, and the system parameter check tests eParameter_ReadOnlyState_SystemParameter before it falls back to the name. Nothing matches that on the writing side. The command key ReadOnlyState casts an integer to the whole enum and hands it to SetState_ReadOnlyState, so whoever wants to change one flag has to supply all of them.

That is easy to get wrong. Take a parameter whose state holds only the system mark, and a command that wants to lock its value. Passing ReadOnlyState with the number of the value flag alone replaces the state, so the value is locked but the mark is gone, and the parameter counts as a system parameter afterwards only if its name happens to be a known one. With a ValueIsReadOnly key that is true, the new state is the old one combined with the value flag, and both survive. With the key false on a state holding both flags, only the value flag goes and the mark stays.

I want one private helper that reads the current state, turns the given flag on or off, and writes the result through SetState_ReadOnlyState. Two public setters sit on top of it, one for the value lock and one for the system mark. Leaving callers to combine flags themselves would need no new members, but it repeats the read, combine and write steps in each caller and does nothing for commands. Changing ReadOnlyState so that it merges instead of replacing is worse, because a command that passes a smaller state to clear flags would stop working.

The system mark needs its own reader as well. GetState_IsSystemParameter answers a wider question: it is true for a marked parameter and also for one whose name matches a system name without regard to case. The boolean keys next to ReadOnlyState pass both a setter and a getter to ParameterUtils.Process, probably so that a command can toggle the current value. If I gave it the wider check, toggling an unmarked parameter with a system name would start from true and try to clear a mark that is not there. So GetState_IsMarkedAsSystemParameter reports the flag alone, and the wider check uses it for its first test, with the same result as today.

Order matters when a command passes several of these keys. The terms in SetFromParameters are joined with the non-short-circuit operator and run from left to right, so I put the two new keys straight after ReadOnlyState. A command can then give a whole state and refine it: a ReadOnlyState of 0 together with a true ValueIsReadOnly ends with just the value flag set. The other way round, the whole state would wipe out what the single keys had just done. A short comment there should keep anyone from reordering them.

Some edges follow from the flags themselves. Clearing the mark on a parameter with a system name leaves GetState_IsSystemParameter true, which is right, since the name alone is enough. Designators set their state to eParameter_ReadOnlyState_Locked; if that value includes the value bit, unlocking the value of a designator takes that bit out of the lock. That is what the caller asks for, but how the enum values overlap still has to be checked. The setters stay unconditional like the others, so the program can still change a locked parameter.

Existing callers are not affected. The whole-state setter keeps its signature and meaning, and the code that sets the state on designators goes on replacing it entirely. The class summary gains a sentence about the two separate marks, because it is where the read-only state is explained.

Tests should start from a state holding both flags, clear each in turn and check that the other remains, then set each on an empty state. Another should send ReadOnlyState and ValueIsReadOnly in one command and expect the refined state. A last one should clear the mark on a parameter with a system name and expect the mark reader to say false while GetState_IsSystemParameter still says true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Named value shown as text: a parameter of a component, pin, port, sheet or implementation.
     /// The read-only state tells editors what the user may change; the setters here do not check
-    /// it, so the program itself can always update a locked parameter.
+    /// it, so the program itself can always update a locked parameter. The value lock and the
+    /// system parameter mark in that state can each be set without touching the rest of it.
     /// </summary>
     public class SchParameter : SchComplexText, ISch_Parameter, ISchParameter
     {
@@ -58,6 +59,9 @@
                    | ParameterUtils.Process(parameters, "ShowName", SetState_ShowName, GetState_ShowName)
                    | ParameterUtils.Process(parameters, "ParamType", delegate(int v) { SetState_ParamType((TParameterType)v); })
                    | ParameterUtils.Process(parameters, "ReadOnlyState", delegate(int v) { SetState_ReadOnlyState((TParameter_ReadOnlyState)v); })
+                   // The single marks must follow ReadOnlyState: it replaces the whole state, they refine it.
+                   | ParameterUtils.Process(parameters, "ValueIsReadOnly", SetState_ValueIsReadOnly, GetState_ValueIsReadOnly)
+                   | ParameterUtils.Process(parameters, "IsMarkedAsSystemParameter", SetState_IsMarkedAsSystemParameter, GetState_IsMarkedAsSystemParameter)
                    | ParameterUtils.Process(parameters, "AllowLibrarySynchronize", SetState_AllowLibrarySynchronize, GetState_AllowLibrarySynchronize)
                    | ParameterUtils.Process(parameters, "AllowDatabaseSynchronize", SetState_AllowDatabaseSynchronize, GetState_AllowDatabaseSynchronize);
         }
@@ -116,6 +120,38 @@
             return (GetState_ReadOnlyState() & TParameter_ReadOnlyState.eParameter_ReadOnlyStateValue) != 0;
         }
 
+        /// <summary>
+        /// Locks or unlocks the value only; the rest of the read-only state is kept.
+        /// </summary>
+        public void SetState_ValueIsReadOnly(bool value)
+        {
+            SetReadOnlyFlag(TParameter_ReadOnlyState.eParameter_ReadOnlyStateValue, value);
+        }
+
+        /// <summary>
+        /// Whether the read-only state carries the system parameter mark. Unlike
+        /// GetState_IsSystemParameter this does not look at the name.
+        /// </summary>
+        public bool GetState_IsMarkedAsSystemParameter()
+        {
+            return (GetState_ReadOnlyState() & TParameter_ReadOnlyState.eParameter_ReadOnlyState_SystemParameter) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the system parameter mark only; the rest of the read-only state is kept.
+        /// A parameter with a system parameter name stays a system parameter without the mark.
+        /// </summary>
+        public void SetState_IsMarkedAsSystemParameter(bool value)
+        {
+            SetReadOnlyFlag(TParameter_ReadOnlyState.eParameter_ReadOnlyState_SystemParameter, value);
+        }
+
+        private void SetReadOnlyFlag(TParameter_ReadOnlyState flag, bool value)
+        {
+            TParameter_ReadOnlyState state = GetState_ReadOnlyState();
+            SetState_ReadOnlyState(value ? state | flag : state & ~flag);
+        }
+
         public bool GetState_AllowLibrarySynchronize()
         {
             return DataObject.GetAllowLibrarySynchronize();
@@ -152,7 +188,7 @@
         /// </summary>
         public bool GetState_IsSystemParameter()
         {
-            if ((GetState_ReadOnlyState() & TParameter_ReadOnlyState.eParameter_ReadOnlyState_SystemParameter) != 0)
+            if (GetState_IsMarkedAsSystemParameter())
             {
                 return true;
             }
